An open random shop does not always redraw its refresh states when the day rolls over. Midnight is a refresh time, but it goes unnoticed if the time before and after it falls at the same position in the day's schedule, as always happens with a refresh interval of a full day. The shop should redraw whenever midnight passes, so players don't see yesterday's states.

Tick divides the seconds passed today by the refresh interval and redraws an open DlgExchangeRandom when that quotient differs from the one kept in mLastSlot. This works within a day, but the quotient says nothing about which day it belongs to. Midnight is noticed only because the number usually falls from the last slot back to 0. When the slot is the same on both sides of midnight, the comparison sees no change and the redraw is skipped.

The clearest case is an interval of 86400. At 86399 seconds the slot is 0, and at 0 seconds on the next day it is 0 again, so the only refresh of the day never reaches the open dialog. A shorter interval fails too if ticks stop for a while, as they probably do when the game is suspended. With 21600, a last tick at 72000 and a next one at 68400 on the following day both give slot 3, although several refresh times have passed in between.

Remembering the seconds themselves instead of the slot fixes this. Within one day they only grow, so a smaller value than last time means the count has started over, and midnight is a refresh time for every interval. In the first example 0 is below 86399 and in the second 68400 is below 72000, so both now redraw. Otherwise both values are divided by the current interval and compared as before: 21599 to 21600 with an interval of 21600 still goes from slot 0 to slot 1 and redraws, while 21600 to 21601 still does nothing. One remembered number is enough, so mLastSlot can go. I considered adding a day number beside the slot, but that needs a date from the same clock as GetTodayPassSeconds, and taking one from the system clock could disagree with it around midnight.

The cost is that a clock correction that moves the time back within a slot now also counts as a refresh and redraws an open shop once. I accept that: Refresh(false) only redraws the states, whereas a missed midnight leaves them stale. Requiring a large drop would avoid the extra redraw but would lose the 72000 to 68400 case. One gap remains: if more than a day passes between two ticks and the later one lands at a later time in the same slot, the seconds alone cannot reveal it.

The starting value stays -1 and Init still resets it, so the first tick after Init only records the time. UEHostUser calls Init and Tick, and neither signature changes. A test should pin down the full-day interval across midnight, the 72000 to 68400 case, an ordinary slot change, two ticks inside one slot, and no redraw on the first tick.

@@ -9,12 +9,13 @@
 public class UEExchangeRandomMan
 {
     Dictionary<uint, uint[]> mStores = new Dictionary<uint, uint[]>();
-    int mLastSlot = -1;
+    // Seconds of the day at the last tick; -1 before the first one.
+    int mLastPassSeconds = -1;
 
     public bool Init()
     {
         mStores.Clear();
-        mLastSlot = -1;
+        mLastPassSeconds = -1;
         return true;
     }
 
@@ -55,7 +56,7 @@
         return index * GetRefreshInternal() - UETimeUtil.GetTodayPassSeconds();
     }
 
-    // A refresh time passed: an open shop redraws its refresh states.
+    // A refresh time passed, midnight included: an open shop redraws its refresh states.
     public void Tick(float delTime)
     {
         int interval = GetRefreshInternal();
@@ -63,8 +64,8 @@
         {
             return;
         }
-        int slot = UETimeUtil.GetTodayPassSeconds() / interval;
-        if (mLastSlot >= 0 && slot != mLastSlot)
+        int passSeconds = UETimeUtil.GetTodayPassSeconds();
+        if (mLastPassSeconds >= 0 && IsRefreshPassed(mLastPassSeconds, passSeconds, interval))
         {
             DlgExchangeRandom dlg = UEGlobal.GetUIMan().GetDialog<DlgExchangeRandom>();
             if (dlg != null && dlg.IsShow())
@@ -72,6 +73,19 @@
                 dlg.Refresh(false);
             }
         }
-        mLastSlot = slot;
+        mLastPassSeconds = passSeconds;
+    }
+
+    // Whether a refresh time lies between two ticks, both given in seconds of their day.
+    static bool IsRefreshPassed(int lastSeconds, int nowSeconds, int interval)
+    {
+        // The seconds start over at midnight, which is a refresh time for every interval. The
+        // slot alone can miss it: it may be the same on both days. A clock set back also ends
+        // up here and costs one extra redraw.
+        if (nowSeconds < lastSeconds)
+        {
+            return true;
+        }
+        return nowSeconds / interval != lastSeconds / interval;
     }
 }
